Command links can only carry their signature as the bare query string, like `elvafen://winner/open/42?SIG`. Links built with ordinary URL tooling usually write a named parameter instead, like `?signature=SIG`, and percent-encode characters such as `+` or `/`. Today such a link passes the whole literal text `signature=...`, still encoded, to the verifier, so it is rejected as an invalid signature.

Both forms should be accepted:
- A `signature` query parameter is used, decoded, as the signature. Other parameters are ignored.
- A query without that parameter keeps working exactly as now.
- An empty or repeated `signature` parameter counts as a malformed link.

When the publisher gets a single argument, `ParseArgs` tries to read it as an absolute URI. It requires the `elvafen` scheme, the `winner` host and a non-empty query. The command arguments come from splitting host plus path on `/` and dropping the host segment. The signature is simply `query.Substring(1, query.Length - 1)`, which is everything after the question mark, taken verbatim.

That makes the query itself the signature, so nothing else can ride along in it. It also means the signature is never percent-decoded.

That is awkward for anyone producing these links with normal URI builders. They tend to emit `key=value` pairs and escape reserved characters. A signature containing `+`, `/` or `=` will typically arrive as `%2B`, `%2F` or `%3D`.

Take `elvafen://winner/open/42?signature=abc%2Bdef`. Today `commandArgs` becomes `["open", "42"]` and the signature becomes the literal `signature=abc%2Bdef`. `TryVerifyCommand` rejects it, and `VerifyAndWriteAsync` logs "invalid signature" and returns.

After the change, the same link yields `["open", "42"]` and the signature `abc+def`. That is the value the signer presumably produced.

The legacy link `elvafen://winner/open/42?abc` must still give `abc`, unchanged and undecoded, so existing launchers keep working.

I want to keep the bare-query form as the default rather than replace it. Changing how the raw form is interpreted, for example by decoding it, would alter the bytes fed to the verifier for links that work today. That is effectively a protocol change, and I want to avoid it. So decoding applies only to the value of the named parameter, which is a new form with no existing users.

I also considered recognising the named parameter only when it is the entire query. Accepting it anywhere among `&`-separated parts is barely more code. It lets callers append unrelated parameters, such as a cache-buster or a source tag, without breaking verification.

The extraction goes into a small private static helper next to `ParseArgs`. It takes `uri.Query`, strips the leading `?`, splits on `&`, and looks for a part starting with the new `signature=` prefix using an ordinal comparison. The parameter name lives in a private constant beside `Scheme`, so both URI conventions sit together.

The call site in `ParseArgs` then shrinks to one line. The `var query` local goes away because nothing else uses it.

For decoding I use `Uri.UnescapeDataString`. It turns `%2B` into `+` and, unlike form decoding, leaves a literal `+` alone. That matters because a literal `+` in a signature should stay a plus rather than become a space.

There are three edge cases:
- **Empty parameter (`?signature=`).** I treat this as malformed and throw `FormatException`, the exception `ParseArgs` already documents for a bad URI structure. Previously that input reached the verifier as the text `signature=` and was rejected there. Now it fails earlier, which seems more honest.
- **Repeated parameter (`?signature=a&signature=b`).** This also throws. Silently picking one would make it ambiguous which value was verified.
- **No named parameter.** If no part carries the prefix, the whole raw query is returned exactly as before.

There is one deliberate trade-off. A legacy bare signature that itself contains `&` and a segment beginning with `signature=` would now be read as the named form. Signatures are very likely an encoded digest, where that sequence is practically impossible, so I accept it.

The `args.Length >= 2` path is untouched, so callers passing arguments positionally see no difference. The existing guards on scheme, host and non-empty query stay as they are, so the helper can rely on the query starting with `?`.

Some comments become stale and need updating:
- The summary and exception docs of `ParseArgs` should mention that the signature may come from the `signature` query parameter, and that an empty or duplicated parameter counts as an invalid structure.
- The comment above the URI branch should describe both accepted query shapes.

Tests should pin down these cases:
- The legacy `?abc` form still yields `abc`.
- `?signature=abc%2Bdef` yields `abc+def`.
- `?x=1&signature=abc&y=2` yields `abc`.
- `?signature=` and `?signature=a&signature=b` throw `FormatException`.
- In all of these, the command arguments stay `["open", "42"]` for the path `/open/42`.

@@ -17,6 +17,11 @@
         /// The expected URI scheme
         /// </summary>
         private const string Scheme = "elvafen";
+
+        /// <summary>
+        /// The name of the query parameter that may carry the signature
+        /// </summary>
+        private const string SignatureParameter = "signature";
 
         /// <summary>
         /// The logger for publishing
@@ -68,14 +73,17 @@
         }
 
         /// <summary>
-        /// Parses the arguments.
+        /// Parses the arguments. When a single uri is given, the signature is
+        /// taken from the signature query parameter if present, otherwise the
+        /// whole query is used as the signature.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns>
         ///   A tuple containing the command arguments and signature.
         /// </returns>
         /// <exception cref="FormatException">
-        /// Indicates that the uri structure is invalid
+        /// Indicates that the uri structure is invalid, or that the signature
+        /// query parameter is empty or given more than once
         /// </exception>
         private (string [] commandArgsArray, string signature) ParseArgs(string[] args)
         {
@@ -87,6 +95,8 @@
             
             // This would be a uri if the app is called from a Standalone Command that uses StartupUri
             // The scheme Elvafen will launch this method
+            // The query is either the bare signature (?SIG) or holds it as a
+            // named, percent-encoded parameter (?signature=SIG&...)
             if (args.Length == 1
                 && Uri.TryCreate(args[0], UriKind.Absolute, out Uri uri)
                 && uri.Scheme.Equals(Scheme)
@@ -96,14 +106,58 @@
                 var commandArgs = (string.IsNullOrEmpty(uri.AbsolutePath)
                     ? uri.Host
                     : uri.Host + uri.AbsolutePath).Split('/');
-                var query = uri.Query;
-
-                string signature = query.Substring(1, query.Length - 1);
+                string signature = ExtractSignature(uri.Query);
                     
                 return (commandArgs[1..], signature);
             }
 
             throw new FormatException();
         }
+
+        /// <summary>
+        /// Extracts the signature from the query of a command uri.
+        /// </summary>
+        /// <param name="query">The query, including the leading question mark.</param>
+        /// <returns>
+        ///   The decoded value of the signature parameter when present,
+        ///   otherwise the whole query without the question mark.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Indicates that the signature parameter is empty or given more than once
+        /// </exception>
+        private static string ExtractSignature(string query)
+        {
+            string rawQuery = query.Substring(1, query.Length - 1);
+            string prefix = SignatureParameter + "=";
+            string signature = null;
+
+            foreach (string parameter in rawQuery.Split('&'))
+            {
+                if (!parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (signature != null)
+                {
+                    throw new FormatException();
+                }
+
+                signature = Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+            }
+
+            if (signature == null)
+            {
+                // No named parameter: the whole query is the signature
+                return rawQuery;
+            }
+
+            if (signature.Length == 0)
+            {
+                throw new FormatException();
+            }
+
+            return signature;
+        }
     }
 }
